An offer in the buy-with-one activity can have an original price in one currency and a current price in the other. Today the icon beside the current price, and the balance checked when the player presses buy, both follow the original price's currency. The player sees the wrong icon and is judged against the wrong balance. Each price should show its own currency, and the buy check should use the currency of the current price. A price with neither diamond nor gold should show no amount and no icon, and should need no balance.

SetActDataVo parses two rewards, old_cost and cost, and treats them unequally. The block for old_cost writes the original price label, sets the sprite on both sprCostMoney and sprCurMoney, and stores moneyType. The block for cost writes only the current price label and the number in nDiamond. So the amount the player is asked to pay comes from cost, while the currency it is supposedly paid in comes from old_cost. Nothing in these lines makes the two agree; they are simply assumed to match.

OnBuyBtn inherits that assumption. It branches on moneyType and compares either gold or diamond with nDiamond. If the currencies differ, it compares a gold price with a diamond balance or the reverse, and the shortfall tip quotes a balance that has nothing to do with the price.

Take an offer whose old_cost is 100 diamond and whose cost is 300 gold, with a player holding 50 gold and 200 diamond. Under the present lines both icons become zuanshi, the current label reads 300, and the button compares 200 diamond with 300. That fails, so the player gets text 8085 with 200 in it. With the currency taken from cost, the current icon is zijin, the comparison is 50 gold against 300, and the tip is 8084 with 50. If the same player held 500 diamond, the present check would even pass, although the gold is still short.

The reverse case matters just as much. With old_cost at 500 gold, cost at 80 diamond, and a player holding 1000 gold and 10 diamond, moneyType is zijin today and 1000 is compared with 80, so the balance check lets the player through. Reading the currency from cost compares 10 diamond with 80 and gives tip 8085 with 10.

There is a second gap, when a reward has neither currency. If old_cost has neither, moneyType keeps whatever it held, which on a fresh panel is 0, and the button falls into the diamond branch even when cost is in gold. If cost has neither, the current label is never written, so it keeps whatever text it already had, next to an icon chosen from the original price. That is the same root problem: the state is partly filled from one reward and partly from the other, and the empty case is not represented at all.

I could fix the mismatch by adding sprCurMoney and moneyType assignments to the two cost branches and dropping them from the old_cost ones. That would correct the icon, but it leaves two nearly identical if/else ladders that have to stay in step, and each would need a third branch for the empty case. Both prices need the same treatment: pick the currency, write the amount, pick the icon. So I prefer one private method, ShowPrice, that does this for a given label and icon and returns the currency it chose. The original price ignores the result; the current price stores it in moneyType.

ShowPrice takes the diamond and gold amounts as plain ints instead of the parsed reward. Both amounts are already assigned to an int field today, so the conversion is known to be valid, and I do not have to name the type that ParseReward returns, which these lines only ever hold in a var. It also makes the method's inputs obvious: two numbers, a label and an icon.

The precedence rule stays as it is. When a reward carries both currencies, diamond wins and the gold amount is ignored. Today the comment explaining that sits over the old_cost ladder only, though the cost ladder behaves the same way. It belongs on ShowPrice, where it covers both. The stored amount is then picked by looking at moneyType, so the precedence is decided in one place and not tested again against the raw numbers.

For the empty case I add a none member to MoneyType with value 0. That is the value the field already has by default, so the two existing members keep their numbers and an unfilled panel now has a named state. In ShowPrice, none means an empty label and a disabled icon. I disable the sprite component instead of deactivating its game object, because that hides the icon without touching anything that may hang beneath it. The icon is enabled again whenever there is a price, so filling the same panel twice leaves nothing over from the first offer.

The button then needs an explicit diamond branch. The bare else currently catches everything that is not zijin, including the unset value; turning it into a test for zuanshi means an offer without a price is checked against neither balance. It still continues to the nLeftSingleNum test below, as it normally does now with an amount of 0. I leave that test and text 8086 alone: how the remaining count gets its value is a separate matter.

The field nDiamond holds gold as often as diamond, and its comment has to apologise for the name. It has no access modifier, so it is private to this class, and renaming it to nCurPrice cannot disturb another file. The comments on moneyType, on that field, above the nLeftSingleNum test and at the top of the file all describe the old arrangement in some way, so they need to follow the behaviour.

SetActDataVo keeps its signature. ActBuyWithOnePanel fetches the item component and passes it a record from the static data pool, and that call works unchanged. When both prices share a currency, the labels, sprite names, comparison and tips come out exactly as they do now. What a player can notice is confined to offers with mixed currencies and offers where a price has neither. Whether the configured data holds such offers today still has to be checked, but nothing here prevents someone from adding one.

A test should pin both directions of the mixed case, asserting the sprite on each icon and the tip chosen for a player short in the right currency but rich in the other. It should also cover a reward with both currencies, expecting the diamond amount, and a cost with neither, expecting an empty label, a disabled icon and no balance tip. A final useful case fills one panel first with an unpriced offer and then with a gold offer of 300, and expects the zijin icon to be enabled beside 300.

@@ -1,7 +1,8 @@
 /*
  * Shows one discounted offer. SetActDataVo takes a StaticActBuyWithOneVo, fills the original and
- * current price labels and currency icons from its old_cost and cost rewards, and records the
- * currency type and current price. Start then draws the outcome rewards into the grid. The
+ * current price labels and currency icons from its old_cost and cost rewards, each in the
+ * currency of its own reward, and records the currency type and amount of the current price.
+ * Start then draws the outcome rewards into the grid. The
  * "duihuanB" button runs OnBuyBtn, which checks the player's balance against the stored price.
  * SetActDataVo must be called before Start, since Start reads actDataVo.
  */
@@ -30,12 +31,14 @@
     private StaticActBuyWithOneVo actDataVo;
     private enum MoneyType
     {
+        // The price has neither diamond nor gold.
+        none = 0,
         zijin = 1,
         zuanshi = 2,
     }
     /// <summary>
-    /// Stays at its default of 0, which matches neither member, if old_cost has neither diamond nor
-    /// gold; OnBuyBtn then takes the diamond branch.
+    /// Currency of the current price, taken from cost. It is none if cost has neither diamond nor
+    /// gold; OnBuyBtn then checks no balance.
     /// </summary>
     private MoneyType moneyType;
 
@@ -55,32 +58,33 @@
     }
 
     /// <summary>
-    /// Holds the current price in whichever currency cost has, whatever its name; for example, cost
-    /// with gold 300 and no diamond sets it to 300.
+    /// Amount of the current price, counted in moneyType; for example, cost with gold 300 and no
+    /// diamond sets it to 300, and cost with neither sets it to 0.
     /// </summary>
-    int nDiamond = 0;
+    int nCurPrice = 0;
     int nLeftSingleNum = 0;
     public void OnBuyBtn()
     {
         if (moneyType == MoneyType.zijin)
         {
-            if (Singleton<DataPool>.Instance.roleInfo.gold < nDiamond)
+            if (Singleton<DataPool>.Instance.roleInfo.gold < nCurPrice)
             {
                 Singleton<SceneMgr>.Instance.CreateTip(
                     GameTools.GetErrCodeText(8084, Singleton<DataPool>.Instance.roleInfo.gold.ToString()));
                 return;
             }
         }
-        else
+        else if (moneyType == MoneyType.zuanshi)
         {
-            if (Singleton<DataPool>.Instance.roleInfo.diamond < nDiamond)
+            if (Singleton<DataPool>.Instance.roleInfo.diamond < nCurPrice)
             {
                 Singleton<SceneMgr>.Instance.CreateTip(
                     GameTools.GetErrCodeText(8085, Singleton<DataPool>.Instance.roleInfo.diamond.ToString()));
                 return;
             }
         }
-        // Reached only when the balance check passed, since both shortfall branches return first.
+        // Reached only when the balance covers the price or the offer has no price to check, since
+        // both shortfall branches return first.
         if (nLeftSingleNum == 0)
         {
             Singleton<SceneMgr>.Instance.CreateTip(
@@ -93,35 +97,39 @@
     {
         actDataVo = vo;
         var rewardOriginal = GameTools.ParseReward(actDataVo.old_cost);
-        // Diamond takes precedence: if old_cost carries both diamond and gold, only the diamond
-        // amount and the zuanshi icons are used.
-        if (rewardOriginal.diamond != 0)
-        {
-            labCostPrice.text = rewardOriginal.diamond.ToString();
-            sprCostMoney.spriteName = "zuanshi"; 
-            sprCurMoney.spriteName = "zuanshi"; 
-            moneyType = MoneyType.zuanshi;
-        }
-        else if (rewardOriginal.gold != 0)
-        {
-            labCostPrice.text = rewardOriginal.gold.ToString();
-            sprCostMoney.spriteName = "zijin";
-            sprCurMoney.spriteName = "zijin";
-            moneyType = MoneyType.zijin;
-        }
+        ShowPrice(labCostPrice, sprCostMoney, rewardOriginal.diamond, rewardOriginal.gold);
 
         var rewardPreferential = GameTools.ParseReward(actDataVo.cost);
         
-        if (rewardPreferential.diamond != 0)
+        moneyType = ShowPrice(labCurPrice, sprCurMoney, rewardPreferential.diamond, rewardPreferential.gold);
+        nCurPrice = moneyType == MoneyType.zuanshi ? rewardPreferential.diamond : rewardPreferential.gold;
+    }
+
+    /// <summary>
+    /// Fills one price label and its currency icon, and returns the currency used. Diamond takes
+    /// precedence: if a price carries both diamond and gold, only the diamond amount and the zuanshi
+    /// icon are used. With neither, the label is emptied and the icon hidden.
+    /// </summary>
+    private MoneyType ShowPrice(UILabel label, UISprite icon, int diamond, int gold)
+    {
+        MoneyType type = MoneyType.none;
+        string text = "";
+        if (diamond != 0)
         {
-            labCurPrice.text = rewardPreferential.diamond.ToString();
-            nDiamond = rewardPreferential.diamond;
+            type = MoneyType.zuanshi;
+            text = diamond.ToString();
+            icon.spriteName = "zuanshi";
         }
-        else if (rewardPreferential.gold != 0)
+        else if (gold != 0)
         {
-            labCurPrice.text = rewardPreferential.gold.ToString();
-            nDiamond = rewardPreferential.gold;
+            type = MoneyType.zijin;
+            text = gold.ToString();
+            icon.spriteName = "zijin";
         }
+
+        label.text = text;
+        icon.enabled = type != MoneyType.none;
+        return type;
     }
 
 }
